When a task run under the tracker ends with an exception, the producer never learns of it from the tracker. The only way to finish a started task is to report it as complete, so the final wait succeeds even if every task broke. Callers of the concrete tracker should be able to report that a started task failed and with which exception. The wait should still last until all started tasks have finished, then fail with every reported exception. A failure must free its concurrency slot and must not stop other tasks. With no reported failure, everything behaves as today.

The tracker counts what is outstanding and ends the wait when that count reaches zero. The header comment states the arithmetic: the counter begins at 1 for the producer, each TryStartTaskAsync adds 1, and CompleteTask and WaitAllTasksCompletedAsync each take 1 away. At zero, SetAllTasksCompleted runs, and all it does is call tsc.SetResult(). So the wait has one possible outcome apart from cancellation, which is success.

That leaves a worker whose job throws with two poor choices. If it skips CompleteTask, the count never reaches zero and its slot in concurrentRequestsLimiter is never released, so the wait hangs. If it calls CompleteTask, as it must, the exception is lost as far as the tracker is concerned, and the producer has to keep its own list of errors beside the tracker. The tracker already knows the exact moment when all work is over, which is also the moment when the full set of failures is known, so it is the natural place to collect them.

I want a second way to finish a started task, FailTask, which takes the exception. It puts the exception in a collection and then calls CompleteTask, so the slot and the counter are handled by the same code for both outcomes. SetAllTasksCompleted then chooses: with nothing collected it calls SetResult as now, otherwise it calls SetException with everything collected. Because the choice sits in that one method, it also covers the case where the last decrement comes from a cancelled start or from the producer.

The tempting shortcut is to call SetException on tsc as soon as a failure arrives. I reject it for two reasons. The wait would end while other tasks are still running, which breaks the promise in its name, and the later arrival at zero would call SetResult on a source that is already completed, which throws InvalidOperationException in whichever worker happened to finish last. Keeping the exceptions until zero avoids both and loses none of them. I also do not want a failure to block further starts: whether to carry on is the producer's decision.

Take a producer that starts two tasks, where the first throws InvalidOperationException and the second succeeds. The counter goes 1, 2, 3. Today both workers call CompleteTask, the counter goes to 2 and 1, WaitAllTasksCompletedAsync takes it to 0, SetResult runs and the wait succeeds. With the new method the first worker calls FailTask instead; the counter follows the same path to 0, but the collection holds one exception, so awaiting the wait throws that InvalidOperationException. If both tasks fail, the faulted task's Exception property carries two inner exceptions, while a plain await rethrows only the first. The method comment should say so, because it is easy to miss.

Order matters under concurrency. Several workers may fail at once, so the collection has to be thread-safe; ConcurrentQueue does that and keeps the order in which failures were reported. The exception must also be stored before the counter drops. If it were stored afterwards, another thread could bring the count to zero, find the queue empty and report success. Since FailTask enqueues first and CompleteTask decrements with an interlocked operation, whoever reaches zero sees every earlier failure.

A null exception needs an early answer. Placed in the queue, it would make SetException throw at the very end, in a thread that has nothing to do with the mistake. So FailTask rejects null with ArgumentNullException before it touches the queue, the slot or the counter, and the caller can still finish that task properly. An OperationCanceledException passed to FailTask counts as a failure like any other. Cancelling the wait keeps its meaning, since the existing comment says it ends only that wait; the producer then simply does not see failures that come in later.

Existing users keep what they have. The constructor still takes only maxConcurrentTasks, which is what MultiTaskTrackerFactory and MultiTaskTrackerDummy pass, and code that never calls FailTask always finds an empty queue and gets SetResult. The method is reachable only through the concrete type for now; code that holds the tracker through an interface probably needs that interface extended later, which I would check separately. Two comments need mending too: the header's account of the counter, and the note in TryStartTaskAsync about what a caller must not call after a failed start, which applies to FailTask as well.

Tests should pin down that one failure among successes faults the wait only after the last task finishes, that two failures both appear in the task's Exception in the order they were reported, and that with a limit of 1 a failed task lets the next start proceed. One more should check that a null argument throws and leaves the tracker able to finish normally through CompleteTask, and another that a run without failures still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Limits how many tasks run at once with a semaphore, and completes a TaskCompletionSource once
  * every started task has finished and the producer has said it will start no more. The counter
- * begins at 1 for the producer. Each TryStartTaskAsync adds 1, while CompleteTask and
- * WaitAllTasksCompletedAsync each take 1 away. Reaching zero completes the wait.
+ * begins at 1 for the producer. Each TryStartTaskAsync adds 1, while CompleteTask, FailTask and
+ * WaitAllTasksCompletedAsync each take 1 away. Reaching zero completes the wait, which fails with
+ * every exception given to FailTask, or succeeds if there were none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,9 +21,15 @@
         /// WaitAllTasksCompletedAsync makes 0, which completes the wait.
         /// </summary>
         private uint counter;
+        /// <summary>
+        /// Exceptions given to FailTask, in the order they were reported. They are held back until
+        /// the counter reaches zero, so that a failure does not end the wait early.
+        /// </summary>
+        private ConcurrentQueue<Exception> failures;
 
         public MultiTaskTracker(int maxConcurrentTasks)
         {
+            failures = new ConcurrentQueue<Exception>();
             tsc = new TaskCompletionSource();
             concurrentRequestsLimiter = new SemaphoreSlim(maxConcurrentTasks);
             StartTasksProducing();
@@ -37,13 +45,30 @@
             catch
             {
                 // A cancelled or failed wait undoes its own increment, so the caller must not call
-                // CompleteTask for it.
+                // CompleteTask or FailTask for it.
                 if (Interlocked.Decrement(ref counter) == 0)
                 {
                     SetAllTasksCompleted();
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Call this instead of CompleteTask when a started task ended with an exception. It frees
+        /// the slot and takes 1 from the counter just as CompleteTask does. Other tasks keep
+        /// running and new ones may still start.
+        /// </summary>
+        public void FailTask(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // Stored before the counter drops, so whoever reaches zero sees this failure.
+            failures.Enqueue(exception);
+            CompleteTask();
         }
 
         public void CompleteTask()
@@ -55,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every started task has finished, then fails if any of them was reported
+        /// through FailTask. The Exception of the returned task holds all reported exceptions,
+        /// while a plain await rethrows only the first.
+        /// </summary>
         public Task WaitAllTasksCompletedAsync(CancellationToken cancellationToken)
         {
             CompleteTasksProducing();
@@ -77,7 +107,14 @@
 
         private void SetAllTasksCompleted()
         {
-            tsc.SetResult();
+            if (failures.IsEmpty)
+            {
+                tsc.SetResult();
+            }
+            else
+            {
+                tsc.SetException(failures);
+            }
         }
     }
 }
